The mining ship has no notion of its asteroid field running out. Once every listed asteroid is used up or destroyed, the Mining state only ends through the cargo-full check. So a ship whose cargo never fills, or which has that check turned off, waits at the field forever. After unloading it also always flies back, even to an empty field. The drone dispatch keeps running after the drones are recalled, and a fresh one starts on every arrival. The ship should leave an exhausted field, unload what it holds if it can, then go idle.

The ship's cycle is driven by a one-second loop over MiningState. On arrival at MiningPosition it switches to Mining, stops, and starts SendOutMiners. That coroutine clears used-up asteroids once, through CheckIfAsteroidsHaveContent, which nulls anything tagged "Untagged". It then offers every array entry, nulls included, to DroneH.MineAsteroid every 0.1 seconds until DronesDeployed reaches MaxDronesNumber. In the Mining state the only way out is the cargo check, and that check runs only while CheckIfCargoIsFullbool is set. When the check fires, the ship goes to DroppingOffMinerals or idle and recalls the drones. After offloading it always goes back to MovingToAsteroids.

The gap is depletion. CheckIfAsteroidsHaveContent is called once per arrival, before the dispatch loop, and never again. Nothing in the Mining case looks at the asteroids at all. If the field is emptied before the free cargo space drops to 100 per listed drone, the ship stays in Mining indefinitely. The same happens if the flag is off. A partly filled hold then never reaches the drop-off point.

The dispatch coroutine has a related weakness. Its loop condition only looks at DronesDeployed against MaxDronesNumber. If that number is never reached, for example because there is nothing left to mine, it spins forever. If it is still running when RecallAllDrones fires, it can keep sending drones out after they have been told to return. Each arrival at MiningPosition also starts a new SendOutMiners without stopping the previous one. So a second visit can leave two dispatchers running side by side if the first never finished.

The third gap is at the end of offloading. DropOfMineralsToStation returning true always leads to MovingToAsteroids. A ship that has just emptied its hold after the field ran out flies back to the empty field for nothing.

I want a single notion of "the field still has something". HasAsteroidsLeft walks the array and returns true on the first entry that tests true. Unity's implicit conversion of a GameObject to bool is already used in this file. Both nulled entries and destroyed asteroids test false under it. Calling CheckIfAsteroidsHaveContent first keeps the "Untagged" rule in one place rather than repeating the tag comparison.

Leaving the field moves into EndMining, which takes whether there is something to drop off. The cargo-full path passes true, so its outcome is exactly what it is today. With DropOfPosition set the ship goes to DroppingOffMinerals, otherwise to idle, and RecallAllDrones follows the state change as before. The depletion path passes ShipC.TradeAmount[1] > 0. An empty ship does not fly to the drop-off point only to find zero on the first offloading tick and then turn around. EndMining stops the dispatch before anything else, so no drone is sent out between the state change and the recall. The Mining case checks the cargo first and breaks out of the switch if it ended mining. That way a full hold never triggers a second EndMining from the depletion check on the same tick.

For stopping the dispatch I keep the Coroutine returned by StartCoroutine in a private field and pass it to StopCoroutine. StopAllCoroutines is not an option because it would also kill MiningBehaviour itself. Stopping by method name would depend on a string. On arrival I stop any leftover dispatcher before starting the new one, so at most one runs. As a second guard, the SendOutMiners loop also requires MiningState to still be Mining. If StartMining is called from outside during mining, the old loop then ends on its own even before the arrival logic replaces it. The field is private, so nothing serialized or set by other code changes.

Inside SendOutMiners the depletion check moves into the loop. It runs on every 0.1-second pass instead of once at the start, and the loop breaks when nothing is left. That removes the endless spin on an empty field. Null entries are skipped instead of being handed to MineAsteroid. The comment on CheckIfAsteroidsHaveContent claims they are still passed, so I reword it. The top-of-file summary also promises an unconditional return to the asteroids and needs to describe the new exits.

The offloading case now runs the same check once DropOfMineralsToStation reports done. It goes to MovingToAsteroids only if something is left and to idle otherwise. The six-tick example in that case's comment stays true when asteroids remain. With none left, only the target state differs. MovingToAsteroids checks at the top of every tick. A field emptied while the ship is on the way sends it to idle and calls StopMovingScriptOrder, so it does not keep flying toward MiningPosition. StartMining still only sets MovingToAsteroids. From idle it therefore re-checks the field on the next tick. A caller that assigns a fresh Asteroids array, as the Cetus scene setup does when it creates the miner, gets a ship that works again.

One edge case deserves care: an Asteroids array that is empty or all null from the start. Today such a ship flies to MiningPosition and sits in Mining offering nothing. Under the new lines it goes idle on the first MovingToAsteroids tick. I consider that the intended result of this task, and the scene setup always fills the array before the loop's two-second delay ends. Drones already out when depletion hits are recalled as before. Whatever they carry back probably lands in ShipC through DroneHandler. The hold check only sees what is in the cargo at that tick, so a ship can go idle with an empty hold while a drone is still returning a load. I accept that rather than delay the decision.

Take three asteroids, two of which are retagged "Untagged" and one destroyed while mining, with CheckIfCargoIsFullbool off, DropOfPosition set and TradeAmount[1] at 40. Today the ship stays in Mining forever. The dispatcher also keeps calling MineAsteroid with the two retagged asteroids and the destroyed one every 0.1 seconds if DronesDeployed is below the maximum. Under the new lines the next Mining tick nulls the two tagged entries, finds nothing left and calls EndMining(true). The ship flies to DropOfPosition and, with DropofAmountPerSec at 5, offloads 35, 30, and so on down to 0 over eight ticks. On the ninth tick it goes idle instead of heading back.

Now a cargo-full case with the flag set, three listed drones and CheckSpace() returning 250, with two asteroids still intact. 250 is not above 300, so the cargo counts as full. The result is DroppingOffMinerals, or idle without DropOfPosition, plus the recall, exactly as now, except that the dispatcher is stopped first. After offloading the ship returns because asteroids remain, and on arrival a single new dispatcher starts.

A test should pin down a few outcomes. Exhausting every asteroid during Mining must end the state even with the cargo flag off. An empty hold must go to idle, not to DroppingOffMinerals. Finishing offloading with an empty field must give idle. After EndMining, MineAsteroid must not be called again. Two consecutive arrivals must never leave two dispatchers running. The cargo-full transition must still depend only on DropOfPosition.

@@ -2,9 +2,11 @@
  * Runs a mining ship's work cycle as a state machine over MiningState, stepped once per second by
  * the MiningBehaviour coroutine that Start launches after a two-second delay. The ship flies to
  * MiningPosition, stops and has DroneHandler send drones to the listed asteroids. When the cargo
- * check reports full, it recalls the drones. It then either flies to DropOfPosition and unloads in
- * steps, or goes idle when there is no drop-off point. After unloading it heads back to the
- * asteroids. Components come from the parent hierarchy.
+ * check reports full, or once every listed asteroid is used up, it stops sending drones and recalls
+ * them. It then either flies to DropOfPosition and unloads in steps, or goes idle when there is no
+ * drop-off point or, after the asteroids ran out, nothing to unload. After unloading it heads back
+ * to the asteroids while any are left and otherwise goes idle. Components come from the parent
+ * hierarchy.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,10 @@
 
     public int DropofAmountPerSec = 5;
 
+    // The running drone dispatch, kept so it can be stopped when the ship leaves the asteroids or
+    // arrives there again.
+    private Coroutine minersRoutine;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -76,17 +82,23 @@
             {
                 case MiningStat.Mining:
                     // The cargo check runs only while CheckIfCargoIsFullbool is set; without it
-                    // the Mining state never ends by itself.
+                    // the Mining state ends only when the listed asteroids are used up.
                     if (CheckIfCargoIsFullbool)
                         if (CheckIfCargoIsFull())
                         {
-                            if (DropOfPosition)
-                                MiningState = MiningStat.DroppingOffMinerals;
-                            else
-                                MiningState = MiningStat.idle;
-
-                            RecallAllDrones();
+                            EndMining(true);
+                            break;
                         }
+
+                    // Asteroids can run out while the drones work. With none left there is nothing
+                    // more to mine here, so the ship leaves with whatever it carries: to the
+                    // drop-off point if it holds minerals and one is set, otherwise into idle.
+                    CheckIfAsteroidsHaveContent();
+                    if (!HasAsteroidsLeft())
+                    {
+                        print("Asteroids used up");
+                        EndMining(ShipC.TradeAmount[1] > 0);
+                    }
 
                     break;
                 case MiningStat.DroppingOffMinerals:
@@ -105,18 +117,39 @@
                     // Unloading takes several ticks: with DropofAmountPerSec 5 and 23 units, the
                     // count goes 18, 13, 8, 3, then 0 (clamped from -2). The next tick sees 0 and
                     // switches state, six ticks in all.
+                    // Once empty, the ship heads back only if the field still has asteroids;
+                    // otherwise it waits in idle until StartMining is called again.
                     if (DropOfMineralsToStation())
-                        MiningState = MiningStat.MovingToAsteroids;
+                    {
+                        CheckIfAsteroidsHaveContent();
+
+                        if (HasAsteroidsLeft())
+                            MiningState = MiningStat.MovingToAsteroids;
+                        else
+                            MiningState = MiningStat.idle;
+                    }
 
                     break;
                 case MiningStat.MovingToAsteroids:
+                    // A field that is used up, or was emptied on the way, is not worth the trip.
+                    CheckIfAsteroidsHaveContent();
+                    if (!HasAsteroidsLeft())
+                    {
+                        print("No asteroids left to mine");
+                        MiningState = MiningStat.idle;
+                        SpaceS.StopMovingScriptOrder();
+                        break;
+                    }
+
                     if (Vector3.Distance(transform.position, MiningPosition.position) < StartMiningDistance)
                     {
                         MiningState = MiningStat.Mining;
                         SpaceS.StopMovingScriptOrder();
-                        // The drone dispatch coroutine is started once, on arrival at the mining
-                        // position.
-                        StartCoroutine(SendOutMiners());
+                        // The drone dispatch coroutine is started on arrival at the mining
+                        // position; one left over from an earlier visit is stopped first, so
+                        // only one ever runs.
+                        StopSendingMiners();
+                        minersRoutine = StartCoroutine(SendOutMiners());
                     }
                     else
                         SpaceS.SetDirection(MiningPosition.position);
@@ -126,6 +159,28 @@
 
             yield return new WaitForSeconds(1);
         }
+    }
+
+    public virtual void EndMining(bool hasMineralsToDropOff)
+    {
+        // Dispatch stops first, so no drone is sent out again after the recall below.
+        StopSendingMiners();
+
+        if (DropOfPosition && hasMineralsToDropOff)
+            MiningState = MiningStat.DroppingOffMinerals;
+        else
+            MiningState = MiningStat.idle;
+
+        RecallAllDrones();
+    }
+
+    public virtual void StopSendingMiners()
+    {
+        if (minersRoutine == null)
+            return;
+
+        StopCoroutine(minersRoutine);
+        minersRoutine = null;
     }
 
     public virtual void RecallAllDrones()
@@ -185,22 +240,38 @@
     public virtual void CheckIfAsteroidsHaveContent()
     {
         // An asteroid tagged "Untagged" is treated as used up and replaced by null; null entries
-        // stay in the array and are still passed to MineAsteroid.
+        // stay in the array but are no longer offered to MineAsteroid.
         for (var i = 0; i < Asteroids.Length; i++)
             if (Asteroids[i] && Asteroids[i].tag == "Untagged")
                 Asteroids[i] = null;
     }
 
+    public virtual bool HasAsteroidsLeft()
+    {
+        // Null entries and destroyed asteroids both test false here, so only asteroids that still
+        // exist and were not marked as used up count.
+        for (var i = 0; i < Asteroids.Length; i++)
+            if (Asteroids[i])
+                return true;
+
+        return false;
+    }
+
     public virtual IEnumerator SendOutMiners()
     {
-        CheckIfAsteroidsHaveContent();
-
-        // Every 0.1 seconds each array entry is offered to MineAsteroid, until DronesDeployed
-        // reaches MaxDronesNumber; if it never does, the loop keeps running.
-        while (DroneH.DronesDeployed < DroneH.MaxDronesNumber)
-        {
+        // Every 0.1 seconds each remaining asteroid is offered to MineAsteroid, until
+        // DronesDeployed reaches MaxDronesNumber, the ship leaves the Mining state or the listed
+        // asteroids are all used up.
+        while (MiningState == MiningStat.Mining && DroneH.DronesDeployed < DroneH.MaxDronesNumber)
+        {
+            CheckIfAsteroidsHaveContent();
+
+            if (!HasAsteroidsLeft())
+                break;
+
             for (var i = 0; i < Asteroids.Length; i++)
-                DroneH.MineAsteroid(Asteroids[i]);
+                if (Asteroids[i])
+                    DroneH.MineAsteroid(Asteroids[i]);
 
             yield return new WaitForSeconds(0.1f);
         }
